The login tests can only tell that a request went out at least once. Sent answers true for one request and for ten, so a doubled phone check, an SMS code sent again by a tap during the countdown, or an extra code login all pass unnoticed. Two gaps also go unchecked: whether a refused invite code still lets the SMS out, and whether a refused nickname still reaches the server. The tests should be able to pin exactly how many times a request, or any request to a route, was sent, and the login steps should be checked that way.

The tests read the server's request log from the static queue `sent`, where each line has the form "USERID > ROUTE ARGS". The only question they can put to it is `Sent(request)`, which is `sent.Any(l => l.EndsWith("> " + request))`. That answers whether a request happened, never how often. For a flow where each step should cause exactly one round trip, "at least once" is weaker than what the screens promise. If a panel handled its button twice, or a reply handler resent a check, every `Assert.True(Sent(...))` would still pass.

J4 is the one place that already wants a count. It uses `Assert.Single(sent, l => l.EndsWith(",1]") && l.Contains("phoneCode"))` to show that only one resend went out. That predicate is written by hand, and nothing says the opening request with flag 0 went out only once, or that no other phoneCode request slipped in. That test shows the need, and a shared helper can answer it for the whole file.

I want two counters next to `Sent`. `Times(request)` counts lines ending with exactly that request, using the same "> " anchoring as `Sent`. `Calls(route)` counts lines containing "> " plus the route plus a space, whatever the arguments. `Sent` becomes `Times(request) > 0`, so its meaning and its doc comment stay as they are: a request still counts whatever user id sent it. Both counters use `Enumerable.Count` over the queue, and System.Linq is already imported.

Anchoring `Calls` on "> " and a trailing space matters. With a bare `Contains(route)`, "login/login" would be at risk of matching inside longer routes. With "> login/login ", a line like "12 > login/tokenLogin [...]" cannot match, because the text after "> " is "login/tokenLogin". The trailing space keeps a longer route that begins with the same text from matching. The format "USERID > ROUTE ARGS" puts a space between route and arguments, so every real request to the route is caught.

Here is an example. Suppose the log holds "5 > user/updateUser [0,\"1\"]" twice. Today `Sent("user/updateUser [0,\"1\"]")` is true and nothing more can be asked. With the new helpers, `Times` of the same request gives 2 and `Calls("user/updateUser")` gives 2 as well. If the log also holds "5 > user/updateUser [1,\"knight0\"]", `Times` for the first request stays 2 and `Calls` becomes 3.

In J1 the first run goes through `NewUser` with no saved token, so the guide's join button should open the phone panel without trying a token login. That is half of what the test's name promises, and nothing checks it yet. Asserting `Calls("login/tokenLogin")` is 0 before the first `Relaunch` pins that half. After the relaunch the test already checks the exact tokenLogin request with the saved token. Adding that exactly one tokenLogin went out, and two after the second relaunch, shows that each launch logs in once. I will not count phoneCheck there, because the phone step of `NewUser` probably sent the same phoneCheck for 13800000101 before the relaunch sent another, so a count of one would be wrong.

In J2 the "23900000000" number passes the client's own check and the server refuses it. The current `Assert.True(Sent(...))` becomes an exact `Times` of 1, so a retry on refusal would show. At the end, three numbers have passed the client's check: "23900000000", "13800000102" and "13900000001". So `Calls("login/phoneCheck")` must be 3. This also covers the 7-digit number more broadly than the existing `DoesNotContain` check, which I keep.

J3 says the invite code is checked "before the code panel", yet it never shows that the SMS is held back. After the empty code and the "ABCDEF" code are refused, no request to login/phoneCode should exist, so `Calls("login/phoneCode")` must be 0. Once "KL2024" opens the verification panel, I wait for `Sent("login/phoneCode [\"13800000103\",0]")`. That has the same shape J4 waits for with "13900000002", as a first request with flag 0 and not a resend. Then I assert the route count is 1. The wait is needed because the panel opening and the request reaching the server log are probably not in the same frame.

In J4 the `Assert.Single` stays, since no check may be loosened. Beside it I assert that the flag-0 request for "13900000002" went out exactly once, and that the route saw exactly two requests in all. Together these make the comment's claim literal: the tap during the countdown sent nothing, and only the opening request and one resend went out. The comment already says "the Single assert at the end confirms only one resend went out". That is still true, so it needs no change.

In J5 three codes are typed. The 5-digit and 7-digit codes must be refused on the client, and the wrong 6-digit code goes to the server and comes back as "验证码错误". The current `DoesNotContain` only looks for the "12345 prefix. `Calls("login/login")` equal to 1 at the popup says the wrong-length codes sent nothing to login/login, and the wrong code was sent only once. The popup appears only after the server's reply, so that request is already logged when the count is read. After `Code(phone)` and the home view, the count must be 2.

In J9 each refused name should stop on the client. Today the test reads the popup and moves on, so a client that sent "ab!" to the server and then also showed the popup would pass. Inside the loop, after each popup, `Times("user/updateUser [2,\"" + name + "\"]")` must be 0. For "a" that is the string ending `[2,"a"]`, and for "abcdefghijklm" the one ending `[2,"abcdefghijklm"]`. The final check changes from two `Sent` calls joined by && to two exact counts of 1, for the name "小明2" as field 2 and the birthday "2021.1.1" as field 3. The comment there is reworded to say "once each".

I keep the rules tests, J6, J7, J10 and J11 as they are. J11 opens the verification panel several times for one number, and whether reopening it resends the SMS is not something I can state with confidence. J6 and J7 are reasonable later candidates, but the counts above already cover the steps where a repeat is most likely. No existing check is weakened anywhere. Every `Sent` that becomes a count becomes an equality with 1, which implies what the old check asked.

The queue is shared and static, and `Boot` clears it, so counts are per test run from the last `Boot`. J1 calls `Boot` again halfway. The new counts there sit entirely in the first half, before that second `Boot`, so the clearing does not disturb them. Nothing here touches the server, the stored token or the protocol; the change only reads the log the tests already collect.

@@ -43,7 +43,12 @@
     /// <summary>
     /// Only the part after "&gt; " is matched, so a request counts whatever user id sent it.
     /// </summary>
-    static bool Sent(string request) => sent.Any(l => l.EndsWith("> " + request));
+    static bool Sent(string request) => Times(request) > 0;
+    // How often exactly this request went out, so a test can tell one request from a repeat.
+    static int Times(string request) => sent.Count(l => l.EndsWith("> " + request));
+    // How many requests went to a route, whatever their arguments. The "> " and the space after
+    // the route keep one route from matching inside a longer one.
+    static int Calls(string route) => sent.Count(l => l.Contains("> " + route + " "));
     static void Show(string path) => Game.Until(() => Game.Shown(path.StartsWith(V) ? path : L + path));
     static void Join() { Show(V + "GuidePanel"); Tap(V + "GuidePanel/BtnJoin"); }
     static void Tap(string path) => Player.Tap(path.StartsWith(V) ? path : L + path);
@@ -125,18 +130,25 @@
     {
         Boot();
         NewUser("13800000101");
+        // With no saved token yet, the guide's join button opened the phone panel without trying
+        // a token login.
+        Assert.Equal(0, Calls("login/tokenLogin"));
         Relaunch();
         // The token login brings the new user back to the step they reached, after a tokenLogin
         // with the saved token and a phoneCheck.
         Show("GenderPanel");
         Assert.True(Sent("login/tokenLogin [\"13800000101\",\"" + PlayerPrefs.GetString("token") + "\"]"));
         Assert.True(Sent("login/phoneCheck [\"13800000101\"]"));
+        // The launch logged in with the token once.
+        Assert.Equal(1, Calls("login/tokenLogin"));
         Tap("GenderPanel/BtnSexFemale");
         Show("VisualizePanel");
         // After the gender is chosen, a restart resumes at the model panel.
         Relaunch();
         Show("VisualizePanel");
         Listed();
+        // One token login per launch.
+        Assert.Equal(2, Calls("login/tokenLogin"));
 
         Boot();
         Game.Login("13900000001");
@@ -165,9 +177,9 @@
         Assert.False(Game.Shown(N + "InputField/Button"));
         Number("23900000000");
         Popup("请输入正确的手机号");
-        // This number passes the client's own check and is sent; the server refuses it with the
-        // same popup.
-        Assert.True(Sent("login/phoneCheck [\"23900000000\"]"));
+        // This number passes the client's own check and is sent once; the server refuses it with
+        // the same popup.
+        Assert.Equal(1, Times("login/phoneCheck [\"23900000000\"]"));
         Number("13800000102");
         Show("InviteCodePanel");
         Tap("InviteCodePanel/BtnBack");
@@ -175,6 +187,8 @@
         Show("VerificationPanel");
         // The 7-digit number was refused on the client and never reached the server.
         Assert.DoesNotContain(sent, l => l.Contains("\"1390000\""));
+        // Each of the three numbers that passed the client's check was asked about exactly once.
+        Assert.Equal(3, Calls("login/phoneCheck"));
     }
 
     [Fact]
@@ -188,9 +202,14 @@
         Type("InviteCodePanel/InputField", "ABCDEF");
         Tap("InviteCodePanel/BtnNext");
         Popup("邀请码无效");
+        // An empty or refused invite code keeps the SMS from being sent.
+        Assert.Equal(0, Calls("login/phoneCode"));
         Type("InviteCodePanel/InputField", "KL2024");
         Tap("InviteCodePanel/BtnNext");
         Show("VerificationPanel");
+        // The accepted code sends the SMS once, as a first request rather than a resend.
+        Game.Until(() => Sent("login/phoneCode [\"13800000103\",0]"));
+        Assert.Equal(1, Calls("login/phoneCode"));
     }
 
     [Fact]
@@ -213,6 +232,9 @@
         // Two seconds after the resend, the countdown reads 57 or 58.
         Assert.Matches("^5[78]s$", Game.Text(again + "/Text"));
         Assert.Single(sent, l => l.EndsWith(",1]") && l.Contains("phoneCode"));
+        // The opening request went out once too, so the whole panel sent just the two.
+        Assert.Equal(1, Times("login/phoneCode [\"13900000002\",0]"));
+        Assert.Equal(2, Calls("login/phoneCode"));
     }
 
     [Fact]
@@ -233,8 +255,12 @@
         // The "12345 prefix also matches "1234567, so this checks that neither wrong-length code
         // was sent to login/login.
         Assert.DoesNotContain(sent, l => l.Contains("\"12345") && l.Contains("login/login"));
+        // Only the wrong six-digit code reached login/login, and only once.
+        Assert.Equal(1, Calls("login/login"));
         Code(phone);
         Show(V + "HomeView");
+        // The right code made the second and last code login.
+        Assert.Equal(2, Calls("login/login"));
         Assert.Equal(Game.Server.UserIdOf(phone), StaticData.userId);
         Assert.Equal("knight0", StaticData.modelId);
         Assert.Equal((StaticData.token, phone), (PlayerPrefs.GetString("token"), PlayerPrefs.GetString("userPhone")));
@@ -306,12 +332,15 @@
             Type(I + "Name/InputField", name);
             Tap(I + "BtnJoin");
             Popup(message);
+            // A refused name is stopped on the client and never reaches the server.
+            Assert.Equal(0, Times("user/updateUser [2,\"" + name + "\"]"));
         }
         Type(I + "Name/InputField", "小明2");
         Tap(I + "BtnJoin");
         Show(V + "HomeView");
-        // The name goes as field 2 and the birthday as field 3 of updateUser.
-        Assert.True(Sent("user/updateUser [2,\"小明2\"]") && Sent("user/updateUser [3,\"2021.1.1\"]"));
+        // The name goes as field 2 and the birthday as field 3 of updateUser, once each.
+        Assert.Equal(1, Times("user/updateUser [2,\"小明2\"]"));
+        Assert.Equal(1, Times("user/updateUser [3,\"2021.1.1\"]"));
     }
 
     [Fact]
